The quit test can hang the whole run instead of failing. It writes "click btnMainMenuQuit" or "key Escape" and then "show" to a separate host process. It never closes the process's input and reads its output with no time limit. So if the host stops quitting on either command, the test waits forever. The test's claim also rests on "show" printing "scene MainMenu", and nothing checks that it does, so a host that prints its scene differently would let the check pass for the wrong reason. Wanted: a stuck host fails the test within a bounded time, and the scene-line check is shown to mean something.

Today the quit test builds a ProcessStartInfo for dotnet with the host assembly, "--data" and the session's data folder. For each of "click btnMainMenuQuit" and "key Escape" it starts a process, writes the command and then "show" to StandardInput, and calls StandardOutput.ReadToEnd() followed by WaitForExit(). It then expects the output to end in "quit\n" and not to contain "scene MainMenu".

The problem is what happens when the host does not quit. ReadToEnd only returns when the child closes its stdout, which normally happens when the process exits. The test never closes the child's stdin, so a host that is still alive after handling "show" sits waiting for the next line. The test sits in ReadToEnd waiting for the host. Neither side moves, and the parameterless WaitForExit after it would wait forever too. A regression in the quit path, which is exactly what this test exists to catch, therefore shows up as a hung test run with a live dotnet process left behind, not as a red test.

The second weakness is the negative check. Assert.DoesNotContain("scene MainMenu", printed) is only evidence that the host stopped before reading "show" if "show" really prints that text on the main menu. The comment in the test says so, but nothing in the file shows it. If the host's show output were "scene: MainMenu" or anything slightly different, the check would pass whether or not the host quit. Assert.EndsWith("quit\n") still guards the output, but the comment's stronger claim, that the process stops before it reads "show", would be unproven.

For the hang, the first fix is to close the child's stdin once the commands are written. A host that loops on reading lines then probably sees the end of input and exits on its own, so its output ends and the assertions run. Closing input alone is not enough, though, because a host that is broken in some other way can still keep running. So I also want a bounded wait: WaitForExit with a time limit. If the limit passes, the process is killed and an assertion fails with a message naming the commands. The limit should be generous, since each run starts a fresh dotnet process and loads the menu. I put it in a named constant, HostTimeLimit, at 60000 milliseconds, so it is easy to find and adjust.

Once WaitForExit has a limit, ReadToEnd cannot stay as a blocking call before it, or the limit never gets a chance. So output has to be read asynchronously: start StandardOutput.ReadToEndAsync() right after the process starts, and only take its Result after the process has exited or been killed. This also removes a smaller deadlock risk. If the host ever printed more than the pipe buffer before reading its input, a writer that did not read would stall it. Task needs System.Threading.Tasks, so that import comes with the change.

Closing input brings one edge case the old code shared in a milder form. A host that quits on the first command may have closed its end of the pipe before the test writes "show" or closes the stream. Writing to a broken pipe throws IOException. The process's StandardInput is auto-flushed, so the old test was already open to this race on the second WriteLine. Here I catch IOException around the writes and the Close, because a host that quit early is the outcome we want, not an error. IOException comes from System.IO, which the file already imports.

Rather than repeat process handling in two places, I move it into a static helper, RunHost(data, commands). It builds the same ProcessStartInfo from the same host path and the same "--data" argument, writes the commands, closes input, waits with the limit, kills and fails on timeout, and returns the output. It stays private to the test class, like the Music and Boxes helpers already there, so no other file depends on it.

For the negative check I add a control run first: RunHost(session.Data, "show") with no quitting command, asserting that the output contains "scene MainMenu". This pins the premise the comment states. On the main menu, show prints that scene line, so its absence in the quitting runs is meaningful. This control run also needs the closed input. Without it, a host that does not quit would never finish on its own, and the control run would always time out.

Two worked cases. Say the quit button regresses to doing nothing. Today "click btnMainMenuQuit" and "show" go in, the host prints the scene line and waits for more input, and the test blocks in ReadToEnd indefinitely. With the change, the input is closed after "show", the host probably exits at end of input, and the output contains "scene MainMenu". DoesNotContain then fails with a clear message. If instead the host ignores end of input, WaitForExit(60000) returns false, the process is killed, and Assert.True fails with "host still running after click btnMainMenuQuit, show". In the healthy case, "key Escape" makes the host print its last line, "quit", and exit. Either the writes succeed or the IOException is swallowed, WaitForExit returns true, and the output still ends in "quit\n" without the scene line, just as today.

No check becomes weaker. EndsWith("quit\n") and DoesNotContain("scene MainMenu") stay exactly as they are for both quitting commands, and the control Contains is new. I deliberately leave the line ending alone. Normalising "\r\n" would make EndsWith accept more than it does now, which would loosen the check, and the test currently expects a bare "\n".

The header comment's mention of quitting from a separate host process stays true. The comment inside the test that explained the process handling moves to the helper's summary. The remaining comment, that output ending in "quit" without show's scene line means the process stops before reading "show", stays with the loop, now backed by the control run. The other tests share nothing with this process code, so they stay untouched.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -139,26 +140,61 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void QuitButtonAndBackKeyEndTheStart()
-    {
-        using Session session = new Session();
-        // Runs the host as its own dotnet process on the session's data folder, one process per
-        // quitting command. Output ending in "quit" and lacking show's scene line means the
-        // process stops before it reads "show".
+    /// <summary>
+    /// How long a host process may run before it counts as hung.
+    /// </summary>
+    const int HostTimeLimit = 60000;
+
+    /// <summary>
+    /// Runs the host as its own dotnet process on the data folder, writes it the commands and
+    /// closes its input, so a host that does not quit reads the end of input instead of waiting
+    /// for more. Output is read while the commands go in. A host still running after
+    /// HostTimeLimit is killed and fails the test rather than hanging it.
+    /// </summary>
+    static string RunHost(string data, params string[] commands)
+    {
         string host = Path.ChangeExtension(typeof(GameHost).Assembly.Location, ".dll");
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        foreach (string argument in new[] { host, "--data", session.Data })
+        foreach (string argument in new[] { host, "--data", data })
         {
             start.ArgumentList.Add(argument);
         }
+        using Process process = Process.Start(start);
+        Task<string> printed = process.StandardOutput.ReadToEndAsync();
+        try
+        {
+            foreach (string command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host quit before reading every command and closed its end of the pipe.
+        }
+        bool exited = process.WaitForExit(HostTimeLimit);
+        if (!exited)
+        {
+            process.Kill();
+        }
+        Assert.True(exited, "host still running after " + string.Join(", ", commands));
+        process.WaitForExit();
+        return printed.Result;
+    }
+
+    [Fact]
+    public void QuitButtonAndBackKeyEndTheStart()
+    {
+        using Session session = new Session();
+        // Without a quitting command the host reads "show" and prints its scene line, so the
+        // line's absence below really means the process stopped first.
+        Assert.Contains("scene MainMenu", RunHost(session.Data, "show"));
+        // One process per quitting command. Output ending in "quit" and lacking show's scene line
+        // means the process stops before it reads "show".
         foreach (string command in new[] { "click btnMainMenuQuit", "key Escape" })
         {
-            using Process process = Process.Start(start);
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("show");
-            string printed = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string printed = RunHost(session.Data, command, "show");
             Assert.EndsWith("quit\n", printed);
             Assert.DoesNotContain("scene MainMenu", printed);
         }
